Each audio type in AudioFileType is tied to exactly one MIME string, and the class offers no way to get from a MIME type back to the audio type. Code that holds only a Content-Type has to compare strings itself, and it misses everyday variants such as audio/x-wav or audio/mp3. Please let callers resolve a MIME type to the matching catalogue entry. The common aliases of MP3, AIFF, FLAC, M4A and WAV should work, letter case and trailing parameters should not matter, and an unknown or blank value should give null. Existing entries must keep their extension and format.

The private constructor of AudioFileType takes an extension and a fileFormat and hands both to the base class together with the "Audio" family. For every entry I am looking at, fileFormat is a MIME string: "audio/mpeg" for Mp3, "audio/flac" for Flac, "audio/mp4" for M4a. The class therefore already knows which MIME type belongs to which audio type, but it only states the relation in one direction.

The opposite direction matters whenever audio arrives without a trustworthy file name, for example as an upload or an HTTP response. The caller then has a Content-Type and needs an AudioFileType. Comparing that value with the single stored string is not enough, because several of these formats travel under more than one name. WAV is the clearest case: "audio/wav", "audio/x-wav", "audio/wave" and "audio/vnd.wave" are all in use.

Take "audio/x-wav" as an input. Under the present lines the only MIME string tied to Wav is "audio/wav", so a caller that compares the two finds no match, although the content is plain WAV. With the change, FromMimeType("audio/x-wav") returns the Wav instance, because that alias is declared on the Wav entry itself.

A second input is "Audio/MPEG; charset=binary". An exact comparison with "audio/mpeg" fails today for two reasons, the letter case and the parameter. The new method finds the semicolon at index 10, keeps "Audio/MPEG", trims it and looks it up in a dictionary that uses StringComparer.OrdinalIgnoreCase. The result is Mp3. MIME type names are case-insensitive by definition, so ignoring case is the correct rule here and not a leniency.

I considered a switch statement inside the lookup method. It would work, but it would repeat every MIME string that the catalogue already contains, and a new audio type could easily be forgotten there. Letting the private constructor register the primary format and its aliases keeps each entry in one place: whoever declares a type also declares its names. The aliases come in as a params array, so an entry that has none keeps its two-argument call and is still registered under its primary name.

This makes the order of static initialisation important. C# runs static field initialisers in textual order, and each catalogue entry now writes to the dictionary while it is being constructed. The MimeTypes field must therefore stand above Mp3, otherwise the first constructor call would meet a null reference and the type would fail to initialise. I place the field directly before the private constructor and state the constraint in its comment, since a later reordering would look harmless.

I use Add and not the indexer for registration. If two entries ever claim the same MIME name, Add throws during type initialisation, and the mistake shows up on the first use of the class. The indexer would silently let the later entry win. None of the aliases I choose repeats a primary format or another alias, so the present catalogue registers without a clash. The dictionary is written only while the static fields are initialised and is only read afterwards, so concurrent lookups need no lock.

Other code enumerates the catalogue through FileType.GetAll<AudioFileType>(), and AudioLoader also names all nine entries directly. GetAll probably reflects over the public static fields, so I keep the dictionary private, which should leave it out of that enumeration; this is worth confirming against GetAll. The registry is also static, not an instance field, so the serialised shape of this [Serializable] class does not change. The value passed to the base class as fileFormat stays the primary MIME string, and the aliases never reach it.

The public parameterless constructor stays as it is and registers nothing. An instance made that way has no MIME type to offer, and the lookup should only ever return catalogue entries. The comment on the private constructor needs to mention the registration, because that constructor no longer just forwards its arguments.

For input that matches nothing I return null. A Content-Type comes from outside, and an unsupported value such as "image/png" is an ordinary answer that the caller has to handle, not a programming error. A missing header is the same situation, so null, empty and whitespace input also give null. A value that consists only of parameters, such as "; charset=binary", ends up as an empty name and finds nothing either. The documentation of the method spells this out, so that callers know they have to check the result.

A test should pin down that every primary format and every alias returns the same instance as the static field, for example that "audio/x-m4a" gives M4a and "audio/x-aiff" gives Aiff. It should cover mixed case, a trailing parameter, surrounding spaces, and the null results for unknown and blank input. One more check is worthwhile: GetAll<AudioFileType>() should still yield exactly the nine catalogue entries, because that guards the assumption about reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GalnoRas.Conversion.Contracts;
 using GalnoRas.Conversion.Options.Convert;
 using GalnoRas.Conversion.Options.Load;
@@ -19,11 +20,24 @@
         }
 
         /// <summary>
+        /// Catalogue entries by MIME type, aliases included. The entries register themselves here
+        /// while they are constructed, so this field has to stay above the catalogue.
+        /// </summary>
+        private static readonly Dictionary<string, AudioFileType> MimeTypes =
+            new Dictionary<string, AudioFileType>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Private so the catalogue below is the only source of audio instances; every one gets the
-        /// "Audio" family.
+        /// "Audio" family and is registered under its file format and the given MIME aliases.
         /// </summary>
-        private AudioFileType(string extension, string fileFormat) : base(extension, "Audio", fileFormat)
+        private AudioFileType(string extension, string fileFormat, params string[] mimeAliases)
+            : base(extension, "Audio", fileFormat)
         {
+            MimeTypes.Add(fileFormat, this);
+            foreach (string alias in mimeAliases)
+            {
+                MimeTypes.Add(alias, this);
+            }
         }
 
         #region ====== Audio ======
@@ -31,7 +45,7 @@
         /// <summary>
         /// The Mp3
         /// </summary>
-        public static readonly AudioFileType Mp3 = new AudioFileType("mp3", "audio/mpeg");
+        public static readonly AudioFileType Mp3 = new AudioFileType("mp3", "audio/mpeg", "audio/mp3");
 
         /// <summary>
         /// The Aac
@@ -41,17 +55,17 @@
         /// <summary>
         /// The Aiff
         /// </summary>
-        public static readonly AudioFileType Aiff = new AudioFileType("aiff", "audio/aiff");
+        public static readonly AudioFileType Aiff = new AudioFileType("aiff", "audio/aiff", "audio/x-aiff");
 
         /// <summary>
         /// The Flac
         /// </summary>
-        public static readonly AudioFileType Flac = new AudioFileType("flac", "audio/flac");
+        public static readonly AudioFileType Flac = new AudioFileType("flac", "audio/flac", "audio/x-flac");
 
         /// <summary>
         /// The M4a
         /// </summary>
-        public static readonly AudioFileType M4a = new AudioFileType("m4a", "audio/mp4");
+        public static readonly AudioFileType M4a = new AudioFileType("m4a", "audio/mp4", "audio/m4a", "audio/x-m4a");
 
         /// <summary>
         /// The Wma
@@ -71,7 +85,31 @@
         /// <summary>
         /// The Wav
         /// </summary>
-        public static readonly AudioFileType Wav = new AudioFileType("wav", "audio/wav");
+        public static readonly AudioFileType Wav = new AudioFileType("wav", "audio/wav", "audio/x-wav", "audio/wave", "audio/vnd.wave");
+
+        #endregion
+
+        #region ====== Lookup ======
+
+        /// <summary>
+        /// Finds the audio type that a MIME type stands for, e.g. the Content-Type of an upload.
+        /// Letter case and trailing parameters such as "; charset=binary" are ignored.
+        /// </summary>
+        /// <param name="mimeType">The MIME type; common aliases such as "audio/x-wav" are accepted.</param>
+        /// <returns>The catalogue entry, or null when the value is blank or not a supported audio type.</returns>
+        public static AudioFileType FromMimeType(string mimeType)
+        {
+            if (string.IsNullOrWhiteSpace(mimeType))
+            {
+                return null;
+            }
+
+            int parameterStart = mimeType.IndexOf(';');
+            string name = parameterStart < 0 ? mimeType : mimeType.Substring(0, parameterStart);
+
+            AudioFileType fileType;
+            return MimeTypes.TryGetValue(name.Trim(), out fileType) ? fileType : null;
+        }
 
         #endregion
 
